In the position search window, the domestic futures and stock position lists can only be acted on with the mouse. Someone who moves to a row with the arrow keys and presses Enter just sees the selection jump down a row, and the position is not picked.

Pressing plain Enter on the current row of either list should do exactly what double-clicking that row does, including the trade form prefill where it applies, and the selection should stay on that row. Enter with Ctrl, Shift or Alt, and Enter on an empty list, should behave as they do today.

Both setup methods attach a `CellDoubleClick` handler to their grid right after switching on `VirtualMode`, and that event comes only from the mouse. The summaries on the two double-click handlers say what it is for: it publishes the position's instrument and can prefill an open trade form. Nothing near those subscriptions reacts to a key, so a user working from the keyboard can reach a row but cannot use it. Enter is the key people expect here, and by default a `DataGridView` spends it on moving the current cell down one row.

Take a futures list with five positions and the current cell at column 0, row 2. Today, Enter moves the current cell to row 3 and the double-click handler never runs, so nothing is published. With the new handler, `e.KeyData` equals `Keys.Enter`, the current cell exists, the key is marked handled, and `DataGridView_HoldFuturesCN_CellDoubleClick` is called with column 0 and row 2. The current cell stays on row 2, which matters because the user has just chosen that position and should still be looking at it.

The obvious alternative is to publish whenever the selection changes, so that arrow keys alone would be enough. I don't want that. Selection also changes when a list is filled or refreshed, and every arrow press on the way to a row would push an instrument, and possibly a prefill, that nobody asked for. With trade forms on the receiving end, an explicit confirming key is the safer trigger.

I also prefer calling the existing double-click handler to copying its body or pulling it apart. The request is that Enter equals a double click, and building a `DataGridViewCellEventArgs` from the current cell's column and row gives that handler the same input the mouse would. Any later change to the double-click rules then applies to the keyboard too. One side effect is that whatever the handler writes to the operation log will probably describe a double click even when the key was used; I accept that, since the resulting action is the same.

The key test compares `e.KeyData`, not `e.KeyCode`, because `KeyData` carries the modifiers. Plain Enter matches; Ctrl+Enter carries the Control bit as well, so it does not match and the grid treats it as before, and the same holds for Shift and Alt. The numeric keypad's Enter reports the same key value, so it works as well, which suits people typing prices and quantities.

An empty list has no current cell, so the `CurrentCell` check skips the call and leaves `e.Handled` alone. When there is a current cell, I set `e.Handled` before calling the double-click handler. The grid raises `KeyDown` before doing its own key processing and skips that processing if the event is handled, so this is what stops the jump to the next row. Setting it first also keeps the selection still if the call ends in an exception. Holding Enter down repeats `KeyDown`, so the same row can be sent several times; that should be harmless, as it is the same position each time, but it is worth trying with a trade form open.

The stock list gets its own handler in the same shape, calling `DataGridView_HoldStockKRX_CellDoubleClick`. A single shared handler would have to work out which grid raised the event, while the setup code here pairs each grid with handlers of its own, so two short methods fit better. Each setup method gains one `KeyDown` subscription beside the double-click one. The form's constructor probably runs each setup once, so each handler should be attached once; I still need to check that no other part of the form already handles `KeyDown` on these grids.

A test should pin down, for each list, that plain Enter on a middle row passes that row's index to the double-click path and leaves the current cell where it is. It should also show that Ctrl+Enter does not trigger the path, that Enter on an empty list does nothing, and that an ordinary double click still works as it does now.

@@ -79,6 +79,8 @@
                 dataGrid_HoldFuturesCN.setSearchListStyle(GlobalValues.DrabetorGe);
                 this.dataGrid_HoldFuturesCN.VirtualMode = true;
                 this.dataGrid_HoldFuturesCN.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_HoldFuturesCN_CellDoubleClick);
+                //回车键等同双击
+                this.dataGrid_HoldFuturesCN.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridView_HoldFuturesCN_KeyDown);
                 //修改买卖方向颜色
                 this.dataGrid_HoldFuturesCN.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.DataGridView_HoldFuturesCN_CellFormatting);
                 //修改行号
@@ -89,6 +91,31 @@
                 // Applies the column configuration from the same display file used for InitColumns
                 // above; the stock grid setup below has no such call.
                 this.SetViewColumnInitFileConfig(this.dataGrid_HoldFuturesCN, GlobalValues.ColumnDisplayFile_Hold_FuturesCN);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Plain Enter on the current domestic futures position does what a double click on that
+        /// row does, so a position can be picked without the mouse.
+        /// </summary>
+        private void DataGridView_HoldFuturesCN_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                DoubleBufferDataGridView dgv = sender as DoubleBufferDataGridView;
+                // KeyData includes the modifiers, so Ctrl+Enter and the like keep the grid's own
+                // behaviour. An empty grid has no current cell and is left alone.
+                if (e.KeyData == Keys.Enter && dgv.CurrentCell != null)
+                {
+                    // Marked as handled so that the grid does not also move to the next row.
+                    e.Handled = true;
+                    this.DataGridView_HoldFuturesCN_CellDoubleClick(dgv,
+                        new DataGridViewCellEventArgs(dgv.CurrentCell.ColumnIndex, dgv.CurrentCell.RowIndex));
+                }
             }
             catch (Exception ex)
             {
@@ -257,11 +284,36 @@
                 dataGrid_HoldStockKRX.setSearchListStyle(GlobalValues.DrabetorGe);
                 this.dataGrid_HoldStockKRX.VirtualMode = true;
                 this.dataGrid_HoldStockKRX.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_HoldStockKRX_CellDoubleClick);
+                //回车键等同双击
+                this.dataGrid_HoldStockKRX.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridView_HoldStockKRX_KeyDown);
                 //修改买卖方向颜色
                 this.dataGrid_HoldStockKRX.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.DataGridView_HoldStockKRX_CellFormatting);
                 //修改行号
                 this.dataGrid_HoldStockKRX.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGrid_HoldStockKRX_RowsAdded);
                 this.dataGrid_HoldStockKRX.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(dataGrid_HoldStockKRX_CellClick);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Plain Enter on the current stock position does what a double click on that row does,
+        /// with the same key rules as the futures grid.
+        /// </summary>
+        private void DataGridView_HoldStockKRX_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                DoubleBufferDataGridView dgv = sender as DoubleBufferDataGridView;
+                if (e.KeyData == Keys.Enter && dgv.CurrentCell != null)
+                {
+                    // Marked as handled so that the grid does not also move to the next row.
+                    e.Handled = true;
+                    this.DataGridView_HoldStockKRX_CellDoubleClick(dgv,
+                        new DataGridViewCellEventArgs(dgv.CurrentCell.ColumnIndex, dgv.CurrentCell.RowIndex));
+                }
             }
             catch (Exception ex)
             {
